The HMI frame definitions leave several sub-commands without a name. The "scan architecture" test sub-command (6) and the Info sub-commands for time sync (4) and reading info (5) appear only in comments, so callers pass a bare 6.

There is also no single place that says which sub-command codes belong to which main command. The codes are spread over several enums with no visible link to their main command.

Every documented sub-command should have a name. Given a main command and a sub code, the program should be able to ask whether the code is defined and which codes exist. Main commands with no sub-commands documented yet should be reported as such.

Today the file defines the main command set in HmiMainCmd: Test, Info, Cfg, Boot, Log, Tool and Sys. The sub-commands live in separate, loosely named enums. PropertyCfg holds the Cfg codes 1 to 3. HmiInfoSubCmd holds only ControlRtt = 6, and its comment says codes 4 (time sync) and 5 (read info) exist. HmiTestSubCmd has MFC_EDIT = 3. HmiSubCmd.Test holds 1 to 4, and its comment mentions 6 for scanning the architecture. BootSubCmd holds the Boot codes 1 to 10. Nothing ties any of these enums to its main command except the comment above it.

The visible symptom is in the callers. The adapt form sends HmiMainCmd.Test with a literal 6 in four places, and the device stub matches `sub == 6`. That happens because the code exists only in a comment. The same is true of Info 4 and 5: anyone who needs them has to write the number. There is also no way to take a (main, sub) pair, for example from a received frame or a tool screen, and ask whether the pair is a known request. Each place would have to know which of five enums to consult.

I want two things. First, every code that this file already documents gets a named member. Second, one lookup maps each main command to the set of sub codes defined for it. I keep the lookup inside HmiSubCmd, because that static class is already the file's attempt at grouping sub-commands by main command. Its nested Test enum is the model.

For the names, I add ScanArch = 6 to HmiSubCmd.Test, and TimeSync = 4 and ReadInfo = 5 to HmiInfoSubCmd. Every member in those enums has an explicit value, so appending members renumbers nothing. ModuleData, Reset, ElecTag, Code and ControlRtt keep 1, 2, 3, 4 and 6. The callers' `(byte)HmiSubCmd.Test.ModuleData` and the stub's `(int)HmiSubCmd.Test.Reset` compile and yield the same numbers. The comments that listed 4, 5 and 6 in parentheses become redundant, so I rewrite them to describe the enums instead of carrying numbers.

One alternative is to create fresh nested enums under HmiSubCmd (Info, Cfg, Boot) that duplicate the existing ones. I reject it because it creates two sources of truth. PropertyCfg and BootSubCmd are public or used elsewhere and cannot be removed, so any duplicate would drift. I build the table from the enums that already exist instead. Test draws from HmiSubCmd.Test and HmiTestSubCmd, Info from HmiInfoSubCmd, Cfg from PropertyCfg, and Boot from BootSubCmd. Adding a member to any of them then automatically extends the lookup.

The table is a `Dictionary<HmiMainCmd, HashSet<byte>>`, filled in a static constructor by a private helper. The helper walks `Enum.GetValues` of a given enum type and adds each value through `Convert.ToByte`. It needs `using System;` for Enum, Type and Convert, so I add that import next to the existing System.Collections.Generic one. Using a HashSet per main command matters for Test. HmiTestSubCmd.MFC_EDIT and HmiSubCmd.Test.ElecTag are both 3, and merging them must not produce a duplicate. Convert.ToByte on a boxed enum value goes through the enum's IConvertible and converts the underlying int. All codes here are between 1 and 10, so none overflows a byte.

The public surface is three static methods. `HasTable(main)` says whether the main command has any sub-command definitions at all. `IsDefined(main, sub)` says whether the code is listed for that main command. `GetDefined(main)` returns the codes as a sorted list, which suits a tool screen or a check that enumerates them.

Log, Tool and Sys need care. The file documents no sub-commands for them, and I do not invent codes. IsDefined therefore returns false for them, and HasTable lets a caller tell "unknown code" apart from "no table for this command". A validator can then pass Log frames through instead of rejecting them. I state this in the doc comments so nobody reads a false result for Log as a protocol violation.

Some examples. Under the present lines, a caller that wants the scan request has no name and writes 6. With the new lines, `(byte)HmiSubCmd.Test.ScanArch` is 6, and `IsDefined(HmiMainCmd.Test, 6)` is true. `GetDefined(HmiMainCmd.Test)` returns 1, 2, 3, 4, 6, with 3 appearing once although two enums define it. `IsDefined(HmiMainCmd.Info, 7)` is false. `GetDefined(HmiMainCmd.Info)` gives 4, 5, 6, and `GetDefined(HmiMainCmd.Boot)` gives 1 through 10. `IsDefined(HmiMainCmd.Log, 1)` is false while `HasTable(HmiMainCmd.Log)` is also false. `GetDefined(HmiMainCmd.Log)` is an empty list, never null.

To make the relationship visible where people look first, I add a trailing comment to each HmiMainCmd member naming the enum that holds its sub-commands, or stating that none is defined yet. I also add matching one-line notes above PropertyCfg, HmiInfoSubCmd, HmiTestSubCmd and BootSubCmd. The enum values and names themselves stay exactly as they are. HmiMainCmd values go on the wire, and this change must not touch the protocol.

On initialisation order: HmiSubCmd is a static class, and the dictionary has a field initializer. That initializer runs before the static constructor body, so the add calls always see a live dictionary. The table is written only during type initialisation and only read afterwards. Reads from the UI thread and a communication thread therefore need no locking. GetDefined copies into a new list, so a caller that sorts or alters its result cannot corrupt the shared set.

Nothing outside this file has to change for the result to be correct. The existing literal 6 in the adapt form and in the stub keeps working. Those call sites can move to the named member later at their own pace. Everything listed among the users keeps compiling: HmiSubCmd.Test keeps its members and its nesting, HmiTestSubCmd.MFC_EDIT is untouched, and DevName, DevType, DevLevel and CommType are outside this change entirely.

A test should pin down several things. ScanArch, TimeSync and ReadInfo have the values 6, 4 and 5, and the existing members keep theirs. GetDefined(Test) is exactly 1, 2, 3, 4, 6 with no duplicate 3. GetDefined(Cfg) is 1, 2, 3, and GetDefined(Boot) is 1 through 10. IsDefined rejects a code listed under a different main command, for instance Boot 7 asked as Cfg 7. Log, Tool and Sys report no table and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -9,17 +10,17 @@
     //----------------------------------------------------
     internal enum HmiMainCmd
     {
-        Test = 0x01,
-        Info = 0X02,
-        Cfg = 0x03,
-        Boot = 0x04,
-        Log = 0x05,
-        Tool = 0x06,
-        Sys = 0x07,
-    }
-
-
-    //配置子命令
+        Test = 0x01,        //子命令: HmiSubCmd.Test, HmiTestSubCmd
+        Info = 0X02,        //子命令: HmiInfoSubCmd
+        Cfg = 0x03,         //子命令: PropertyCfg
+        Boot = 0x04,        //子命令: BootSubCmd
+        Log = 0x05,         //子命令: 暂无定义
+        Tool = 0x06,        //子命令: 暂无定义
+        Sys = 0x07,         //子命令: 暂无定义
+    }
+
+
+    //配置子命令, HmiMainCmd.Cfg 的子命令表
     internal enum PropertyCfg
     {
         cReadAll = 1,       //读取全部配置
@@ -28,14 +29,16 @@
     }
 
 
-    //实时信息子命令(4 校时, 5 读取信息)
+    //实时信息子命令, HmiMainCmd.Info 的子命令表
     internal enum HmiInfoSubCmd
     {
+        TimeSync = 4,       //校时
+        ReadInfo = 5,       //读取信息
         ControlRtt = 6,     //开始/停止实时数据
     }
 
 
-    //测试子命令
+    //测试子命令, 与 HmiSubCmd.Test 同属 HmiMainCmd.Test 的子命令表
     internal enum HmiTestSubCmd
     {
         MFC_EDIT = 3,       //电子标签
@@ -44,13 +47,79 @@
 
     internal static class HmiSubCmd
     {
-        //测试子命令(6 扫描架构)
+        //测试子命令, HmiMainCmd.Test 的子命令表
         internal enum Test
         {
             ModuleData = 1, //模拟数据
             Reset = 2,      //复位
             ElecTag = 3,    //电子标签
             Code = 4,       //编码
+            ScanArch = 6,   //扫描架构
+        }
+
+
+        /// <summary>
+        /// Sub-command codes defined for each main command, built from the sub-command enums of this file.
+        /// Main commands without an entry (Log, Tool, Sys) have no sub-command definitions yet.
+        /// </summary>
+        private static readonly Dictionary<HmiMainCmd, HashSet<byte>> known_sub = new Dictionary<HmiMainCmd, HashSet<byte>>();
+
+
+        static HmiSubCmd()
+        {
+            add_codes(HmiMainCmd.Test, typeof(Test));
+            add_codes(HmiMainCmd.Test, typeof(HmiTestSubCmd));
+            add_codes(HmiMainCmd.Info, typeof(HmiInfoSubCmd));
+            add_codes(HmiMainCmd.Cfg, typeof(PropertyCfg));
+            add_codes(HmiMainCmd.Boot, typeof(BootSubCmd));
+        }
+
+
+        //将子命令枚举的全部取值登记到主命令下, 重复的取值只保留一个
+        private static void add_codes(HmiMainCmd main, Type sub_enum)
+        {
+            if (!known_sub.TryGetValue(main, out var codes))
+            {
+                codes = new HashSet<byte>();
+                known_sub.Add(main, codes);
+            }
+
+            foreach (var code in Enum.GetValues(sub_enum))
+            {
+                codes.Add(Convert.ToByte(code));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the main command has a sub-command table. False for Log, Tool and Sys,
+        /// whose sub-commands are not defined yet.
+        /// </summary>
+        internal static bool HasTable(HmiMainCmd main)
+        {
+            return known_sub.ContainsKey(main);
+        }
+
+
+        /// <summary>
+        /// True when sub is a defined sub-command of main. Always false for a main command without a table,
+        /// use HasTable to tell the two cases apart.
+        /// </summary>
+        internal static bool IsDefined(HmiMainCmd main, byte sub)
+        {
+            return known_sub.TryGetValue(main, out var codes) && codes.Contains(sub);
+        }
+
+
+        /// <summary>
+        /// Defined sub-command codes of main in ascending order. Empty, never null, when main has no table.
+        /// The list is a copy and may be changed by the caller.
+        /// </summary>
+        internal static List<byte> GetDefined(HmiMainCmd main)
+        {
+            var list = known_sub.TryGetValue(main, out var codes) ? new List<byte>(codes) : new List<byte>();
+            list.Sort();
+            return list;
         }
     }
 
@@ -105,7 +174,7 @@
     internal delegate void ModbusHandler(List<byte> buf);
 
 
-    //bootload define
+    //bootload define, HmiMainCmd.Boot 的子命令表
     public enum BootSubCmd
     {
         /// <summary>
